When the service condition window opens for a pressure gauge whose stored condition is not among those offered, the selection comes up empty and the stored value is lost from view. Once the user picks something else, nothing remembers what the gauge had before.

The stored condition should always be offered and preselected. The view model should also expose, for the window to bind to, the condition it opened with, whether the current choice differs from it, and a command that puts it back without closing. UUTs that are not pressure gauges should keep their present starting selection.

The constructor preselects a gauge's condition by searching ServiceConditionList for an entry with the same ID and assigning whatever FirstOrDefault returns. When an entry matches, that is fine. When none does, the element type's default value overwrites the starting selection, as the existing comment admits. The window then opens on a gauge that does have a stored condition and shows none.

The second gap is that the stored condition is read once, used for the lookup and then dropped. The ServiceCondition setter only stores the new value, so after one pick the view model cannot say what the gauge came in with or whether the choice has moved. Both gaps have one cause: the stored condition is treated as a search key and not as something the window must keep hold of.

For the unmatched case I see two ways out. One is to leave the InServiceCalibration starting value in place, but that presents a condition the gauge does not have as if it were the stored one, and a user who simply accepts it changes the gauge's condition unknowingly. The other is to offer the stored condition itself, which I prefer because opening the window and accepting then leaves the value alone. The cost is that the list can contain one entry outside the usual set for that UUT type, but only when the gauge already carries it.

I append that entry to a new list built from the current one. I still have to check whether the methods that supply the lists build a fresh one each time or hand out a shared one. If it is shared, adding to it directly would leak one gauge's odd condition into every later window. Copying makes the answer irrelevant, and placing the extra entry last keeps the order of the normal ones.

With that in place, the constructor records InitialServiceCondition before it assigns ServiceCondition. The order matters, because the setter now compares the selection's ID with the initial one and would fail if the initial one were not yet set. For a UUT that is null or not a PressureGaugeInfo, the initial condition is simply the value ServiceCondition already holds, so the starting selection there is the same as today and the list is not extended.

The comparison goes by ID because that is how the constructor already decides that two conditions are the same, and a different instance with an equal ID should not count as a change. A binding can also push an empty selection, so the setter treats a null as changed before it reads any ID. IsServiceConditionChanged goes through SetPropertyValue like the other bindable properties, with a private setter so only the view model decides it. InitialServiceCondition can be a plain property, since it is fixed before the constructor returns.

Suppose the offered list has IDs 1, 2 and 3. For a gauge stored with 2, the present lookup selects entry 2, and the new code does the same with the list unextended and the changed flag false. Picking 3 turns the flag true, and restoring selects 2 again and turns it false. For a gauge stored with 7, the present lookup finds nothing and the selection becomes the default value. The new code offers 1, 2, 3 and 7 and opens on 7, with the flag false.

RestoreCommand is built the same way as OKCommand and only reassigns the initial condition, so it does not close the window. I leave it always executable: restoring when nothing has changed assigns the value already there, and a window that wants to grey out the button can bind to the flag. OK keeps its documented behaviour of neither checking nor saving. I considered making it refuse an empty selection, but that would alter what accepting means, and the unmatched gauge no longer opens in that state anyway. The window's markup will need a button and perhaps a marker bound to the new members; until then they do no harm.

Tests should pin the matched and unmatched gauge, including that the extra entry comes last and that the list originally supplied is not modified. They should also cover a null UUT still starting on InServiceCalibration, the flag going true and back to false as the selection moves away and returns, an empty selection counting as changed, and the restore command bringing back the opening condition after a different pick. A gauge whose own ServiceCondition is null fails when its ID is read, today and afterwards; I leave that alone, since it is a question about the gauge's data and not about the choice offered here.

@@ -27,7 +27,12 @@
         public ServiceConditionType ServiceCondition
         {
             get { return _ServiceCondition; }
-            set { SetPropertyValue(ref _ServiceCondition, value, "ServiceCondition"); }
+            set
+            {
+                SetPropertyValue(ref _ServiceCondition, value, "ServiceCondition");
+                // An empty selection counts as a change. Otherwise the IDs decide.
+                IsServiceConditionChanged = ReferenceEquals(_ServiceCondition, null) || _ServiceCondition.ID != InitialServiceCondition.ID;
+            }
 
         }
 
@@ -39,11 +44,29 @@
             set { SetPropertyValue(ref _ServiceConditionList, value, "ServiceConditionList"); }
         }
 
+        /// <summary>
+        /// The selection the window opens with. The constructor sets it before ServiceCondition,
+        /// whose setter compares against it.
+        /// </summary>
+        public ServiceConditionType InitialServiceCondition { get; private set; }
+
+        private bool _IsServiceConditionChanged;
+
+        /// <summary>
+        /// True while the selection is empty or its ID differs from InitialServiceCondition.
+        /// </summary>
+        public bool IsServiceConditionChanged
+        {
+            get { return _IsServiceConditionChanged; }
+            private set { SetPropertyValue(ref _IsServiceConditionChanged, value, "IsServiceConditionChanged"); }
+        }
+
         #endregion Property
 
         public UseConditionViewModel(UUTBaseInfo uutInfo)
         {
             OKCommand = new DelegateCommand(OK);
+            RestoreCommand = new DelegateCommand(Restore);
 
             // A null UUT or null UUTType falls through to the general list. Only the locomotive
             // pressure gauge type ID selects the locomotive list.
@@ -58,17 +81,34 @@
 
             // This must run after ServiceConditionList is set, because the lookup searches that
             // list by ID.
-            if (uutInfo != null && uutInfo is PressureGaugeInfo)
+            InitialServiceCondition = ServiceCondition;
+            PressureGaugeInfo gauge = uutInfo as PressureGaugeInfo;
+            if (gauge != null)
             {
-                // If no entry's ID matches, FirstOrDefault returns the element type's default
-                // value, which replaces the InServiceCalibration starting value.
-                ServiceCondition = ServiceConditionList.FirstOrDefault(t => t.ID == (uutInfo as PressureGaugeInfo).ServiceCondition.ID);
+                // A stored condition that is not offered is appended, so it can still be shown and
+                // kept. The list is copied first because the supplied one may be shared.
+                if (!ServiceConditionList.Any(t => t.ID == gauge.ServiceCondition.ID))
+                {
+                    ServiceConditionList = new List<ServiceConditionType>(ServiceConditionList) { gauge.ServiceCondition };
+                }
+                InitialServiceCondition = ServiceConditionList.First(t => t.ID == gauge.ServiceCondition.ID);
             }
+            ServiceCondition = InitialServiceCondition;
             
         }
 
         #region Command
         public Cal2.Windows.Interfaces.IDelegateCommand OKCommand { get; private set; }
+
+        public Cal2.Windows.Interfaces.IDelegateCommand RestoreCommand { get; private set; }
+
+        /// <summary>
+        /// Puts back the selection the window opened with. The window stays open.
+        /// </summary>
+        private void Restore()
+        {
+            ServiceCondition = InitialServiceCondition;
+        }
 
         /// <summary>
         /// OK does no checking or saving. The selection stays in ServiceCondition.
